When an incoming IP configuration request is rejected because its status is not allowed, the message attached to the resulting exception claims status 0x00, the one valid value, instead of the status received. Anyone inspecting the rejected message is misled. It should report the status that actually arrived. Which statuses are accepted, the error code and the exception text should stay the same, as should outgoing requests.

The constructor for incoming requests sets StatusId to 0x00 before it looks at the status it was given, and then uses the property as the expected value in the comparison. The rejection itself is right: anything other than 0x00 throws. But the exception is given this as its message argument, and by then the message holds the expected status, not the received one. The property does two jobs, and on the one path where the two values differ, the received one is lost from the object.

Take a received status of 0x05. Under the present lines StatusId becomes 0, the comparison of 0 with 5 fails, and an XnpException is thrown with StatusIdNotAllowedForCommand. Its text says the specified StatusId (5) is not valid, while the attached message says its StatusId is 0. The two contradict each other, and a handler that reads the message rather than the text sees a status that looks fine. With the new lines StatusId becomes 5, 5 is compared with the allowed 0, and the same error code and text come out with a message that agrees with them. For a received 0x00 both versions leave StatusId at 0 and carry on past the check.

I want StatusId to describe the message as received, so the allowed value needs a place of its own. A small private constant does that, and the outgoing constructor can assign the same constant, so the status we send and the status we accept cannot drift apart. I could instead keep the fixed assignment and overwrite StatusId just before the throw, but that leaves the property briefly holding a value nobody received and makes the order of statements matter more than it should. Passing something other than this to the exception would lose the command id and the sections, which are already assigned at that point and are useful when looking at a rejected request.

The check stays ahead of any reading of the sections, so a request with both a bad status and bad content still fails on the status first. The comment above the assignment describes the old fix-then-compare order and has to be rewritten. The constructor signatures do not move, and the message factory registers this class through CreateMessage, so that registration is unaffected. What does change for a caller is the StatusId seen on the message carried by the exception. Any handler that copies that value into a reply or a log would now see the received status, which is probably what it wants, but those handlers still have to be checked.

A test should create the message through CreateMessage with a status such as 0x05, catch the XnpException, and assert that the attached message has StatusId 0x05 and that the error code is still StatusIdNotAllowedForCommand. A second case with 0x00 and a well-formed section should confirm that the request is accepted with StatusId 0x00, and a third should confirm that a request built from a destination still carries 0x00.

@@ -22,17 +22,21 @@
             private set;
         }
 
+        // The only status with which this request is valid, whether sent or received.
+        private const byte AllowedStatusId = 0x00;
+
         private GetIpConfigurationRequestXmc16Message(byte statusId, XnpSectionCollection sectionCollection)
         {
             Sections = sectionCollection;
 
             CommandResponseId = 0x0003;
 
-            // StatusId is fixed first and then compared with the received value, so any status
-            // other than 0x00 throws before the sections are read.
-            StatusId = 0x00;
+            // StatusId keeps the received value, so that the message handed to the exception
+            // reports the status that was rejected. Any status other than the allowed one throws
+            // before the sections are read.
+            StatusId = statusId;
 
-            if (StatusId != statusId)
+            if (statusId != AllowedStatusId)
             {
                 throw new XnpException(XnpErrorCode.StatusIdNotAllowedForCommand, "The specified StatusId (" + statusId + ") is not valid", this);
             }
@@ -53,7 +57,7 @@
 
             CommandResponseId = 0x0003;
 
-            StatusId = 0x00;
+            StatusId = AllowedStatusId;
 
             // Send an empty configuration
             Sections.Add(new XnpSection(XnpWordSize.Word32, GetBytesFromString(new XnpDeviceIpConfiguration().ToXmlString(Environment.MachineName, destination))));
